The E drop in `Pick_Up_Item.Update` hides the carried picture with 24 separate `SetActive(false)` lines, one per item, separated by blank lines. The list is hard to scan and easy to get wrong. Nothing shows at a glance that every Pic is covered, and a new item's picture has to be slotted into that long run by hand.

The item pictures should be listed once, in a compact form, with the drop walking that list. Behaviour must not change: the same pictures are hidden in the same order, an unassigned one still throws before `bagfull` is cleared, and the Inspector fields stay as they are.

Today, while `bagfull` is true and E is held, `Update` hides pictures by writing out one `SetActive(false)` call per field. The calls run from `applePic` through `perfumePic`, then `bagfull` is set to false. The order is not alphabetical: necklace comes before leek and laptop, and perfume comes last. That block is close to fifty lines, and most of them are blank separators. The only thing it encodes is a list of 24 fields. Whether every Pic field is actually in that list can only be checked by counting, and that list is one of the three places the header says must grow when an item is added.

What I want is to state that list once, as data, and let the drop loop over it. I plan a small private method, `CarriedPics`, that returns a fresh `GameObject[]` holding the 24 Pic fields. The order will be exactly what the drop uses today. The drop itself becomes a `foreach` that calls `pic.gameObject.SetActive(false)` on each entry, followed by the unchanged `bagfull = false`.

I am keeping the `.gameObject` hop inside the loop on purpose. It is what the present lines do, so an unassigned field fails the same way when it is dereferenced. Building the array never touches the objects, so it cannot throw early.

The array is built on each press rather than cached in `Awake` or `Start`. The fields are public and wired from the Inspector, and a host can probably assign them after the component is added. A cache taken at startup could hold stale or null references that differ from what the old code reads at press time. Rebuilding reads the fields at the same moment the old code did. The cost is one small allocation, and only on the frame the drop fires, because the block is guarded by `bagfull`.

I am also rejecting two other options. One is reflecting over fields whose names end in `Pic`: that hides the order and adds a runtime lookup for no gain. The other is replacing the 24 fields with a public array: that would break every Inspector assignment and any code that sets the fields by name. One host enumerates the public `GameObject` fields of `Pick_Up_Item` through reflection. A private method adds no field, so that enumeration sees exactly the same set as before.

Here is the normal case. The player has picked up a Banana, so `bananaPic` is active and `bagfull` is true, and E is pressed. Under the present lines, all 24 pictures get `SetActive(false)`, `bananaPic` among them, and `bagfull` becomes false. Under the new lines, the loop visits the same 24 objects in the same order, with the same outcome.

Now the error case: `cdPic` is left unassigned. At present, apple, fish, arm and banana are hidden first, and the fifth call throws. `bagfull` stays true, as the class summary warns. With the loop, `cdPic` is the fifth element, so the same four are hidden, the same access throws, and `bagfull` is likewise left true. The class summary therefore stays accurate as written. The Update comments about held E and about hiding every Pic also still hold, because the guard and the flag clear do not move.

Two comments need mending because they describe where a new item must be added. The header says adding an item means adding branches in all three methods. Update no longer has per-item lines, so the header should say: branches in both trigger methods, plus an entry in the drop list. The pickup comment says a new item's Pic must be hidden in Update, and it should point at `CarriedPics` instead. The trigger handlers themselves stay as they are; this refactor only concerns the drop.

A test should check three things. Pressing E while carrying any one item hides that item's picture and clears `bagfull`. After the drop, all 24 pictures are inactive, even if several were active beforehand. With one picture unassigned, the press throws, the pictures listed before it are already hidden, and `bagfull` is still true.

@@ -5,7 +5,7 @@
  * bagfull flag is the shared state that switches the trigger handler between pickup mode and
  * delivery mode, and Update and OnTriggerExit2D are the two places that clear it. Each of the 24
  * items is wired by hand through one pickup tag, one shopper tag and its three GameObject fields,
- * so adding an item means adding branches in all three methods.
+ * so adding an item means adding branches in both trigger methods and its Pic to the drop list.
  */
 using UnityEngine;
 
@@ -208,6 +208,20 @@
     /// </summary>
     public int itemsCollected = 0;
 
+    /// <summary>
+    /// Every carried-item picture, in the order the E drop hides them. The array is built on each
+    /// call so it always reads the fields as currently assigned. A new item's Pic belongs here.
+    /// </summary>
+    GameObject[] CarriedPics()
+    {
+        return new GameObject[]
+        {
+            applePic, fishPic, armPic, bananaPic, cdPic, cuffPic, donutPic, dressPic,
+            gamePic, glassesPic, hatPic, headphonesPic, necklacePic, leekPic, laptopPic,
+            maskPic, ojPic, phonePic, pursePic, sodaPic, starPic, tulipPic, tvPic, perfumePic
+        };
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -223,53 +237,10 @@
                 // Every Pic is hidden rather than only the carried one, which avoids finding which
                 // one is active. The scene object was destroyed at pickup, so a dropped item is
                 // gone rather than put back. Request and thank-you objects are left as they are.
-                applePic.gameObject.SetActive(false);
-
-                fishPic.gameObject.SetActive(false);
-
-                armPic.gameObject.SetActive(false);
-
-                bananaPic.gameObject.SetActive(false);
-
-                cdPic.gameObject.SetActive(false);
-
-                cuffPic.gameObject.SetActive(false);
-
-                donutPic.gameObject.SetActive(false);
-
-                dressPic.gameObject.SetActive(false);
-
-                gamePic.gameObject.SetActive(false);
-
-                glassesPic.gameObject.SetActive(false);
-
-                hatPic.gameObject.SetActive(false);
-
-                headphonesPic.gameObject.SetActive(false);
-
-                necklacePic.gameObject.SetActive(false);
-
-                leekPic.gameObject.SetActive(false);
-
-                laptopPic.gameObject.SetActive(false);
-
-                maskPic.gameObject.SetActive(false);
-
-                ojPic.gameObject.SetActive(false);
-
-                phonePic.gameObject.SetActive(false);
-
-                pursePic.gameObject.SetActive(false);
-
-                sodaPic.gameObject.SetActive(false);
-
-                starPic.gameObject.SetActive(false);
-
-                tulipPic.gameObject.SetActive(false);
-
-                tvPic.gameObject.SetActive(false);
-
-                perfumePic.gameObject.SetActive(false);
+                foreach (GameObject pic in CarriedPics())
+                {
+                    pic.gameObject.SetActive(false);
+                }
 
                 // Clearing the flag returns the trigger handler to pickup mode. If a thank-you is
                 // still on screen, it stays until the player leaves that shopper, where bagfull is
@@ -540,8 +511,8 @@
             if (other.tag == "Item")
             {
                 // Every pickup branch takes the same three steps: destroy the scene object, show
-                // the matching Pic, and set bagfull. A new item needs its Pic shown here, hidden
-                // in Update and tested in the delivery phase.
+                // the matching Pic, and set bagfull. A new item needs its Pic shown here, listed
+                // in CarriedPics so the E drop hides it, and tested in the delivery phase.
                 Destroy(other.gameObject);
                 fishPic.gameObject.SetActive(true);
                 bagfull = true;
